Item lookups get slower as the inventory grows, and the class does more work than its answers need. Saving an existing item looks it up twice. Listing the group ids of a cache loads every full item in that cache just to keep a few integers. Matching a delta CSV record assembles a long chain of filters for each record, and nothing in the class helps lookups by name, group or cache avoid reading the whole table. Make these paths cheaper. Results, their order and null handling must stay as they are, and existing database files must keep opening with their items untouched.

I start from what each path costs. The constructor opens the connection and calls CreateTable for Item, and does nothing more to prepare the table for the queries this class runs. Unless the Item class declares indexes itself, which still has to be checked, every filter on Name, GroupId or CacheId reads the table from end to end. That is harmless for fifty items, but it grows with the inventory, and it is worst where a lookup repeats once per record.

The delta CSV match is probably the clearest such case, since a sync would naturally call it for each incoming record. It stacks seven Where calls, then one more for each of Notes, Barcode and Batches, choosing between an empty test and an exact test each time. All of those expressions are built and translated to SQL again on every call, and then the table is searched. With a thousand records against a thousand items and no index, the search alone can visit up to a million rows.

The group id listing wastes work differently. It turns every item of the cache into a full Item object, notes and batches included, and then keeps only distinct GroupId values through a Contains check on a list. In Save, an existing item goes through Exists and then through Get with the same id. Those are probably two separate queries, and the second already answers the question the first one asks.

The first part of the remedy is three indexes, on CacheId, GroupId and Name, created right after CreateTable in the same try block. I use "create index if not exists", so the first open of an existing file builds them and later opens find them in place. The rows themselves are not rewritten. App constructs this class with testing set to false, so that one-time build falls at the moment the database is opened there.

I name the indexes Item_CacheId, Item_GroupId and Item_Name because that is the pattern sqlite-net uses for its own Indexed attribute. If Item already carries that attribute on one of these columns, the statement finds the existing index and does nothing, so no duplicate appears. Marking the attribute on the model would be the other route, but the queries that need the indexes live here, and keeping the two together makes the reason easy to see.

A combined index on CacheId and GroupId is tempting, because it would serve both the cache listing and the group listing. I reject it because it would hand back the items of a cache sorted by group instead of in table order, and a query without an order by gives no protection against that. In a single-column index, entries with equal keys are kept in rowid order, so an equality filter returns rows in the same sequence a table scan does.

Several indexes raise the question of which one SQLite picks. Without gathered statistics it has little reason to prefer Name over CacheId, yet one cache may hold hundreds of items while a name usually belongs to a handful. In the two lookups that combine a name with other columns I therefore put a unary plus in front of the other indexed columns. That is SQLite's documented way of keeping a term out of index selection, and the comparison still applies as a filter.

For the delta record I replace the chain with a single constant statement and ten parameters. The three text columns go through coalesce against an empty string, and the record's value is passed with a null turned into an empty string. That one form covers both branches of each present if: an empty or null record value matches empty or null in the table, and anything else has to match exactly.

As an example, take a record named Rice with empty notes, barcode and batches, and a stored row that agrees on the numbers and the expiry but holds null in Notes. The present code takes the IsNullOrEmpty branch for Notes and finds the row. The new statement compares coalesce of null, which is the empty string, with the empty string it was given, and finds the same row. If the record's notes say "opened", the stored null becomes an empty string, the comparison fails, and both versions return null.

Names need one more bit of care. An equality with a null value in the library's query builder turns into a null test, whereas a plain equals sign in raw SQL never matches null. I write "Name is ?" so that a null name still finds an item whose name is null. The expiry is passed as the same DateTime value as before, bound through the same connection, so its stored representation does not come into question.

The group ids become a grouped query that selects only GroupId for the cache. Ordering matters here, because the present comment promises the order in which each group's first item appears. A plain distinct would often give that order but would not guarantee it, so I order by the smallest rowid in each group. Suppose a cache holds items with rowids 1, 2 and 3 in groups 4, 2 and 4. Today three complete items are loaded and the list ends up as 4, 2. The new query returns two rows, with minimum rowids 1 and 2, and the list is again 4, 2. The result is still a fresh list of int, and an empty cache still gives an empty list. I reuse Query with Item as the row type; the objects it creates carry only their GroupId and never leave the method.

In Save I read the stored copy first and branch on whether it is null. Since Get finds a row by its primary key, null means there is no such row, which is the case that goes to the insert branch now. The read still happens before any update, so the comparisons of expiry, batches, name and barcode keep working from the old values.

The indexes have a price: every insert and delete now maintains three extra structures, and so may an update. For an inventory that is read far more often than it is written, I consider that a good trade. I leave the remaining columns without an index, since within the delta match the name already narrows the candidates and the rest is a cheap check on a few rows.

Tests can use the in-memory mode. They should pin the group order with interleaved groups, the delta match with null and with empty text on either side, a delta record that differs in just one column, and two items sharing a name, where the earlier one must still be returned. A save of an existing item and a save of an unknown id should each leave exactly one row. Opening the same file twice is also worth a case, to show that creating the indexes again is harmless.

@@ -5,7 +5,8 @@
  * may have changed. Save compares the item against its stored row to decide whether to update and
  * whether to refresh the barcode mapping held by App.barcodeDAO. Query helpers select items by
  * name, group, cache, delta CSV record, shortfall, expiry or text search, while the bulk cache
- * moves and unit replacements run as raw SQL without broadcasting.
+ * moves and unit replacements run as raw SQL without broadcasting. The name, group and cache
+ * columns are indexed when the database is opened, since most lookups filter on them.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,14 @@
             {
                 db = new SQLiteConnection(dbPath);
                 db.CreateTable<Item>();
+                // Lookups filter on these columns, so each gets its own index, built once per
+                // database file. The names follow the SQLite library's own table_column pattern,
+                // so an index it has already made is reused. Single-column indexes return rows
+                // with equal keys in rowid order, which keeps the order of a table scan; an
+                // index over CacheId and GroupId together would sort a cache's items by group.
+                db.Execute("create index if not exists Item_CacheId on Item(CacheId)");
+                db.Execute("create index if not exists Item_GroupId on Item(GroupId)");
+                db.Execute("create index if not exists Item_Name on Item(Name)");
             }
             catch (Exception e)
             {
@@ -138,11 +147,12 @@
             // written.
             bool saveExpiry = false;
             bool saveBarcode = false;
-            if (Exists(item.Id))
-            {
-                // The stored copy must be read before the update, because it is the only record of
-                // the old expiry, batches, name and barcode.
-                Item origItem = Get(item.Id);
+            // The stored copy must be read before the update, because it is the only record of
+            // the old expiry, batches, name and barcode. It is null when the item is not stored
+            // yet, so this one read also decides between update and insert.
+            Item origItem = Get(item.Id);
+            if (origItem != null)
+            {
                 saveExpiry = origItem.ExpiredDate != item.ExpiredDate || origItem.Batches != item.Batches;
                 // A name or barcode change re-links the barcode to the item's name.
                 saveBarcode = origItem.Name != item.Name || origItem.Barcode != item.Barcode;
@@ -206,8 +216,10 @@
         }
         public Item GetForNameForCacheId(string name, int cacheId)
         {
-            // Same name lookup, limited to one cache.
-            return db.Table<Item>().Where(i => i.CacheId == cacheId).Where(i => i.Name == name).FirstOrDefault();
+            // Same name lookup, limited to one cache. The unary + keeps SQLite from using the
+            // CacheId index here, as a name narrows the search far more than a cache does.
+            return db.Query<Item>("select * from Item where Name is ? and +CacheId=? limit 1", name, cacheId)
+                     .FirstOrDefault();
         }
         /// <summary>
         /// Looks for a stored item that matches every column of a delta CSV record, returning the
@@ -222,44 +234,18 @@
             {
                 DateTime.TryParse(record.ExpiredDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
             }
-            TableQuery<Item> queryBase = db.Table<Item>().Where(i => i.Name == record.Name)
-                                                    .Where(i => i.GroupId == record.GroupId)
-                                                    .Where(i => i.CacheId == record.CacheId)
-                                                    .Where(i => i.Quantity == record.Quantity)
-                                                    .Where(i => i.DesiredQuantity == record.DesiredQuantity)
-                                                    .Where(i => i.Units == record.UnitsId)
-                                                    .Where(i => i.ExpiredDate == expiry);
-            // For the text columns, an empty or null value in the record matches either empty or
-            // null in the table; otherwise the match must be exact.
-            if (string.IsNullOrEmpty(record.Notes))
-            {
-                queryBase = queryBase.Where(i => string.IsNullOrEmpty(i.Notes));
-            }
-            else
-            {
-                queryBase = queryBase.Where(i => i.Notes == record.Notes);
-            }
-            if (string.IsNullOrEmpty(record.Barcode))
-            {
-                queryBase = queryBase.Where(i => string.IsNullOrEmpty(i.Barcode));
-            }
-            else
-            {
-                queryBase = queryBase.Where(i => i.Barcode == record.Barcode);
-            }
-            Item query = null;
-            // Batches is the last filter, and FirstOrDefault runs the combined query, returning
-            // null when no row matches every column.
-            if (string.IsNullOrEmpty(record.Batches))
-            {
-                query = queryBase.Where(i => string.IsNullOrEmpty(i.Batches)).FirstOrDefault();
-            }
-            else
-            {
-                query = queryBase.Where(i => i.Batches == record.Batches).FirstOrDefault();
-            }
-
-            return query;
+            // One fixed statement tests every column, found through the Name index; the unary +
+            // keeps the GroupId and CacheId indexes out of the choice. "is" lets a null name match
+            // a null name. For the text columns, an empty or null value in the record matches
+            // either empty or null in the table; otherwise the match must be exact.
+            return db.Query<Item>("select * from Item where Name is ? and +GroupId=? and +CacheId=?"
+                                  + " and Quantity=? and DesiredQuantity=? and Units=? and ExpiredDate=?"
+                                  + " and coalesce(Notes, '')=? and coalesce(Barcode, '')=?"
+                                  + " and coalesce(Batches, '')=? limit 1",
+                                  record.Name, record.GroupId, record.CacheId,
+                                  record.Quantity, record.DesiredQuantity, record.UnitsId, expiry,
+                                  record.Notes ?? "", record.Barcode ?? "", record.Batches ?? "")
+                     .FirstOrDefault();
         }
         public List<Item> GetForItemGroup(int itemGroupId)
         {
@@ -269,17 +255,11 @@
         public List<int> GetItemGroupIdsForCacheId(int cacheId)
         {
             // Returns each group id once, in the order its first item appears, so items in groups
-            // 4, 2 and 4 give 4, 2.
-            List<Item> itemsForCache = db.Table<Item>().Where(i => i.CacheId == cacheId).ToList();
-            List<int> itemGroupIdsForCache = new List<int>();
-            foreach (Item i in itemsForCache)
-            {
-                if (!itemGroupIdsForCache.Contains(i.GroupId))
-                {
-                    itemGroupIdsForCache.Add(i.GroupId);
-                }
-            }
-            return itemGroupIdsForCache;
+            // 4, 2 and 4 give 4, 2. SQLite does the grouping, so only one row per group is read
+            // back, and the Item objects in between carry nothing but their GroupId.
+            return db.Query<Item>("select GroupId from Item where CacheId=?"
+                                  + " group by GroupId order by min(rowid)", cacheId)
+                     .Select(i => i.GroupId).ToList();
         }
         //
         // These methods are used in building the Filtered item list for a cache, or for reporting
